Other players sometimes see a successful lasso catch played back as a miss: the loop drops and goes back into the thrower's hand although the drake is caught. This happens when the remembered throw endings are wiped after many throws too far away to be played, and whenever the caught drake is not present in the watcher's scene. A catch the thrower reports while the playback still waits for it must always be shown as a catch, however many other throws went unseen. Misses, the four second limit and the network messages should stay as they are.

The playback on a watcher's side has two halves. A start message launches Fly, which moves the loop along until it learns how the throw ended. An end message puts an Ending into the Endings table under the sender and throw id, and Fly looks its own key up once per frame. If it finds one it takes the entry out and goes on to the final animation; if it finds none within 4 seconds it gives up and goes on with a null ending.

The first weakness is that the table takes endings for every throw, not just for those being played. A start message is dropped when the thrower is unknown or more than 120 m away, yet the matching end message is still stored, and nothing ever collects it. The table therefore fills with entries nobody wants, and the only relief is a full wipe once the count passes 30. That wipe runs right after the new ending is written, so it also takes the one that has just arrived.

Take thirty leftovers from distant throws and then a nearby throw that catches a drake. The end message makes the count 31, 31 is greater than 30, and Clear empties everything. Fly finds nothing on the next frame, keeps going until elapsed reaches 4, leaves the loop with end set to null and plays the miss. With the new code the thirty distant endings are never kept, the nearby one is handed straight to its running playback, and the loop tightens on the next frame.

The second weakness sits after the flight. The catch animation is chosen by whether a Character was found, not by whether the thrower reported a catch. If FindInstance returns nothing for the caught ZDOID, c stays null and the code takes the branch for a miss. Say the end carries a valid id and the position (12, 31, 40), but the drake has no instance here: today the watcher is shown a miss. The reported result already says otherwise, so it should decide.

For the first part I turn the ownership around. Each playback gets a small Flight object whose Result is null until the end is in, and the Flights table holds only the playbacks that are still waiting. OnMessage registers the flight before starting the coroutine, because StartCoroutine runs the first step at once and an end message may be handled in the same frame. An end message then looks for its flight and fills in the result; when there is no flight, the ending is simply let go.

The present code hints at another way. Ending carries a When timestamp that is written on arrival, so I could drop only entries older than some age in place of the wipe. That would save the fresh ending, but it keeps storing results no one will read and needs an age limit that has to be right even when frames are slow. Knowing which throws are being played answers the question directly, and the timestamp then has no purpose, so it goes.

This does rest on one assumption: an end message never overtakes its start. Today an early ending would wait in the table until the start shows up; afterwards it would be ignored. The thrower sends the start when the throw begins and the end only when it is decided, both through the same routed call, so the order is probably safe, and I accept that.

There is also a narrow gap at the time limit. The present loop tests elapsed before it looks for an ending, so if elapsed goes from 3.99 to 4.01 and the end message arrives before the next step, the loop exits with a null ending and the catch is lost. I move the check for a result into the while condition and read flight.Result once after the loop. Whatever arrived by then counts, whichever condition ended the wait. The limit itself remains 4 seconds.

Once the wait is over the flight leaves the table, also when the thrower has vanished. I remove the entry only if it is still this very flight, so that a second start under the same key does not lose its registration to the older playback finishing. One leftover remains possible: a coroutine that dies from an exception never reaches its own cleanup. Since the blanket wipe is gone, I clear the table when the handler is registered on a new ZRoutedRpc instance; no playback of the new session can exist at that point, and old ones hold their own Flight reference.

For the absent drake, the thrower's message already has what I need: callers pass the caught creature's transform position along with its id. I start the neck position from end.At and replace it with Rope.Neck on every frame in which the creature exists. In the example above the loop closes from 0.45 to 0.18 over 0.2 seconds at (12, 31, 40). That point is the creature's origin and not its neck, so it probably sits somewhat low, but it shows the right outcome at the right place.

The same arrangement covers a drake that disappears during those 0.2 seconds. At present the tightening stops as soon as c is null; with the neck position kept outside the loop, it finishes at the last known spot. A vanished thrower still ends it, since the rope needs a hand to start from. An ending without a caught id, and a playback that never got an ending, both still go to the miss branch. I also keep reading the end package fully before looking for the flight, so a malformed one still ends up in the existing warning.

Tests should pin down the outcomes and not the table. More than thirty endings for unplayed throws followed by a played catch must tighten; a catch whose id has no instance must close at the reported position; an end that arrives on the frame crossing 4 seconds must count. A miss must still come back to the hand, and after each playback no waiting flight should remain. The package layout does not change, so players with and without this behaviour can share a session.

@@ -23,8 +23,9 @@
         static readonly int SpinKey = "Evremex_spin".GetStableHashCode();
         static readonly Dictionary<Player, Spin> Spins = new Dictionary<Player, Spin>();
 
-        // last known end of each throw, by sender and throw id
-        static readonly Dictionary<string, Ending> Endings = new Dictionary<string, Ending>();
+        // throws whose playback still waits for its end, by sender and throw id; throws that
+        // are not played here never get in, so their endings cannot pile up
+        static readonly Dictionary<string, Flight> Flights = new Dictionary<string, Flight>();
 
         class Spin
         {
@@ -36,7 +37,12 @@
         {
             public ZDOID Caught;
             public Vector3 At;
-            public float When;
+        }
+
+        // one running playback; Result stays null until the thrower's end message is in
+        class Flight
+        {
+            public Ending Result;
         }
 
         internal static void SetSpinning(Player p, bool on)
@@ -54,7 +60,14 @@
         internal static void Update()
         {
             var zrpc = ZRoutedRpc.instance;
-            if (zrpc != null && zrpc != _registeredOn) { zrpc.Register<ZPackage>(Rpc, OnMessage); _registeredOn = zrpc; }
+            if (zrpc != null && zrpc != _registeredOn)
+            {
+                zrpc.Register<ZPackage>(Rpc, OnMessage);
+                _registeredOn = zrpc;
+                // Playbacks of the old session get no end message any more, so none of them may
+                // stay behind in the table.
+                Flights.Clear();
+            }
 
             foreach (Player p in Player.GetAllPlayers())
             {
@@ -153,16 +166,18 @@
                     if (p == null || Player.m_localPlayer == null) return;
                     // Throws farther than 120 m from the local player are not played.
                     if (Vector3.Distance(p.transform.position, Player.m_localPlayer.transform.position) > 120f) return;
-                    Plugin.Instance.StartCoroutine(Fly(p, key, pos, vel, range));
+                    // Registered before the coroutine starts, so an end message handled in the
+                    // same frame already finds its playback.
+                    var started = new Flight();
+                    Flights[key] = started;
+                    Plugin.Instance.StartCoroutine(Fly(p, key, started, pos, vel, range));
                 }
                 else if (what == End)
                 {
-                    // remember the end so the playback can go on from there
-                    Endings[key] = new Ending { Caught = pkg.ReadZDOID(), At = pkg.ReadVector3(), When = Time.time };
-                    // An ending whose throw was never played is never removed by Fly, so the table
-                    // is wiped past 30 entries. A playback still running then ends by landing or
-                    // by its 4 s limit.
-                    if (Endings.Count > 30) Endings.Clear();
+                    var end = new Ending { Caught = pkg.ReadZDOID(), At = pkg.ReadVector3() };
+                    // Hand the end to the playback so it can go on from there. A throw that was
+                    // never played here, or whose playback already gave up, has no use for it.
+                    if (Flights.TryGetValue(key, out Flight waiting)) waiting.Result = end;
                 }
             }
             catch (System.Exception ex) { Plugin.Log.LogWarning("Lasso message failed: " + ex.Message); }
@@ -178,25 +193,19 @@
         // --- animations ----------------------------------------------------------------------
 
         // the loop leaves the hand and flies with gravity until it lands or the thrower's
-        // end message arrives; a caught drake gets the loop tightened around its neck,
-        // otherwise the loop lies where the throw ended and comes back into the hand
-        static System.Collections.IEnumerator Fly(Player p, string key, Vector3 pos, Vector3 vel, float range)
+        // end message arrives; a caught drake gets the loop tightened around its neck, or at
+        // the spot where it was caught if it is not in this scene; after a miss the loop lies
+        // where the throw ended and comes back into the hand
+        static System.Collections.IEnumerator Fly(Player p, string key, Flight flight, Vector3 pos, Vector3 vel, float range)
         {
             var line = Rope.NewLine(null, "Evremex_ThrowRope");
             var loop = Throw.NewLoop(null, "Evremex_ThrowLoop");
             float elapsed = 0f;
             bool landed = false;
-            Ending end = null;
 
             // Playback stops after 4 s even if no end message arrives.
-            while (p != null && elapsed < 4f)
-            {
-                if (Endings.TryGetValue(key, out end))
-                {
-                    Endings.Remove(key);
-                    break;
-                }
-
+            while (p != null && flight.Result == null && elapsed < 4f)
+            {
                 float t = Time.deltaTime;
                 elapsed += t;
                 Vector3 hand = Rope.RightHand(p);
@@ -233,26 +242,35 @@
                 yield return null;
             }
 
+            // Read after the loop, so an end that came in on the very last frame still counts.
+            Ending end = flight.Result;
+            // The wait is over. A newer playback under the same key keeps its own entry.
+            if (Flights.TryGetValue(key, out Flight current) && current == flight) Flights.Remove(key);
+
+            // The thrower's word decides between catch and miss, not whether the drake is here.
+            bool isCatch = end != null && !end.Caught.IsNone();
+
             // where is the drake right now (it may have walked since the end message)?
             Character c = null;
-            // A caught drake not present in this scene falls through to the missed-throw
-            // animation.
-            if (end != null && !end.Caught.IsNone() && ZNetScene.instance != null)
+            if (isCatch && ZNetScene.instance != null)
             {
                 GameObject cgo = ZNetScene.instance.FindInstance(end.Caught);
                 c = cgo != null ? cgo.GetComponent<Character>() : null;
             }
 
-            if (c != null && p != null)
+            if (isCatch && p != null)
             {
                 // tighten: the loop closes in around the NECK, the rope follows the drake
                 Transform bone = null;
                 Vector3 start = pos;
+                // A drake not present in this scene gets the loop where the thrower caught it.
+                Vector3 neck = end.At;
                 const float Dur = 0.2f;
                 // Over 0.2 s the loop moves to the neck and shrinks from 0.45 to 0.18.
-                for (float tt = 0f; tt < Dur && c != null && p != null; tt += Time.deltaTime)
-                {
-                    Vector3 neck = Rope.Neck(c, ref bone);
+                for (float tt = 0f; tt < Dur && p != null; tt += Time.deltaTime)
+                {
+                    // If the drake vanishes meanwhile, the loop closes at its last position.
+                    if (c != null) neck = Rope.Neck(c, ref bone);
                     Throw.LayLoop(loop, Vector3.Lerp(start, neck, tt / Dur), Vector3.up, Mathf.Lerp(0.45f, 0.18f, tt / Dur), tt * 6f);
                     Rope.Lay(line, Rope.RightHand(p), neck, 0.2f);
                     yield return null;
